The read timeout in the connection settings has no effect on asynchronous calls. Once the answer's headers have arrived, a server that goes silent in the middle of the body leaves an awaited text, byte or stream download pending for as long as the connection stays open, unless the caller cancels it. Asynchronous downloads should honour the configured read timeout as a limit on silence, not on total duration, and fail with the usual timeout WebException. Slow but steady downloads, a slow output stream, cancellation by the caller and settings without a read timeout must not turn into timeouts.

The request gets its ReadWriteTimeout from the settings when that value is above zero, and on HttpWebRequest this property governs blocking reads and writes on the request and response streams. An awaited read ignores it. ReadStringAsync awaits ReadToEndAsync and ReadIntoAsync awaits stream.ReadAsync, and the only things that interrupt either one are the caller's token, which aborts the request, and a call to AbortRequests. So the setting is accepted and then silently does nothing for half of the client.

The gap matters because the executor awaits all of these calls: text through GetAsync, PostAsync and PutAsync, bytes through GetDataAsync, and large transfers through GetStreamAsync and PutStreamAsync. A caller who passes a token that never fires has no protection once the body has started. The configured value already says how long a silence is acceptable, so I want to honour it instead of inventing another setting.

The simplest idea is a single timer over the whole body, but that gives the setting a different meaning. A large file over a slow line can take far longer than the read timeout while data keeps arriving, and it must succeed. The limit therefore has to start afresh with every read. I put one read into its own helper, ReadPartAsync, which arms a cancellation source before the read and disarms it in a finally block, with Timeout.Infinite, once the read is over. Time spent in output.WriteAsync then does not count, so a slow disk or a slow consumer behind the output stream is not mistaken for a silent server.

The source is linked to the caller's token, and its token has two jobs. It is registered to abort the request, as the caller's token is today, and it is handed to ReadAsync. The abort is needed because a stream may check its token only before it starts a read and not while one is pending. With the linked source a single registration covers both the caller's cancellation and the stall.

Take a ReadWriteTimeout of 30000 and a server that sends its headers, then 1000 bytes, then nothing. Under the present lines the first ReadAsync returns 1000, those bytes are written to the output, and the second ReadAsync stays pending with no limit. Under the new lines the second read is armed with 30000 milliseconds. When they run out the request is aborted, the read fails, and the caller receives a WebException with the status Timeout and the underlying error as its inner exception. The 1000 bytes already written stay in the output stream, as they would after any failure halfway through a transfer.

Now take the same setting with a server that delivers a piece every 20 seconds for five minutes. No single read waits 30 seconds, so the download completes and returns the full count, just as it does now. With a ReadWriteTimeout of zero the source is never armed, and an asynchronous read waits as it does today. I do not fall back to some default of the request there, because that would put a limit on people who have configured none.

The exception filter has to tell three situations apart. If the stall source has fired and the caller's token has not, the failure is a timeout. If the caller has cancelled, the linked source is cancelled as well, so the filter also checks ct and lets the original exception through. If the request is aborted from somewhere else, neither token is set and the error passes unchanged. I keep the write outside the guarded block, so an error from the output stream is never relabelled as a timeout.

Text answers need a little more, because ReadToEndAsync offers no point at which to restart the limit. I let ReadStringAsync collect the bytes through ReadIntoAsync into a MemoryStream and decode them afterwards. Awaiting the sent task a second time is harmless, since it has already completed. The StreamReader is built before the download, so the charset is still taken from an open response, and it reads nothing until the position is back at zero. Disposing the response twice does no damage either.

Decoding from memory has a price: the raw bytes are held beside the text for a moment. That seems acceptable for answers that end up as one string anyway. One small difference remains for text calls: a cancellation that falls between two reads now surfaces as an OperationCanceledException from ReadAsync, as stream downloads already behave, where previously it would have been the error of the aborted request. The resulting string is the same, because the encoding and the reader's constructor are the same.

A test should use a local listener that sends headers and part of a body and then holds the connection. It should pin down the Timeout status for the text, byte and stream variants, success for a steady trickle whose total time exceeds the limit, and success when the output stream's writes take longer than the limit. It should also check that cancelling during a silence does not report a timeout, and that a text answer with a charset other than UTF-8 still decodes correctly. How the executor treats a WebException with the status Timeout still has to be checked, though it probably treats all timeouts alike.

@@ -5,7 +5,9 @@
  * Redirects are not followed but raised as OXRedirectWebException with the Location header; HTTP
  * errors come as WebException (ProtocolError) from HttpWebRequest itself. Timeouts, proxy, the
  * HTTP/1.0 switch and the bypass of invalid certificates come from the ConnectionSettings, cookies
- * from one container shared by all clients (cleared by Tools.RemoveCookies). The HTTP status and
+ * from one container shared by all clients (cleared by Tools.RemoveCookies). HttpWebRequest heeds
+ * the read timeout in blocking reads only, so the asynchronous reads of an answer are timed here:
+ * a server silent for longer ends the call with a WebException (Timeout). The HTTP status and
  * the raw answer of a call are kept per call flow (AsyncLocal), so parallel requests on one
  * Executor don't read each other's. Internal, so it does not clash with System.Net.Http.HttpClient.
  */
@@ -342,6 +344,7 @@
                 request.UserAgent = settings.ClientName + (String.IsNullOrEmpty(settings.ClientVersion) ? String.Empty : "/" + settings.ClientVersion);
             if (settings.Timeout > 0)
                 request.Timeout = settings.Timeout;
+            // Heeded by blocking reads and writes only; see ReadPartAsync for the asynchronous reads.
             if (settings.ReadWriteTimeout > 0)
                 request.ReadWriteTimeout = settings.ReadWriteTimeout;
             if (settings.ForceHTTP10)
@@ -489,11 +492,14 @@
             Answer answer = await sent.ConfigureAwait(false);
             try
             {
-                using (ct.Register(answer.Request.Abort))
+                // The reader is made first: the charset can't be read from a closed response.
                 using (answer.Response)
-                using (var reader = new StreamReader(answer.Response.GetResponseStream(), AnswerEncoding(answer.Response)))
-                {
-                    answer.State.ResponseString = await reader.ReadToEndAsync().ConfigureAwait(false);
+                using (var body = new MemoryStream())
+                using (var reader = new StreamReader(body, AnswerEncoding(answer.Response)))
+                {
+                    await ReadIntoAsync(sent, body, ct).ConfigureAwait(false);
+                    body.Position = 0;
+                    answer.State.ResponseString = reader.ReadToEnd();
                     return answer.State.ResponseString;
                 }
             }
@@ -546,14 +552,15 @@
             Answer answer = await sent.ConfigureAwait(false);
             using (answer.Response)
             using (Stream stream = answer.Response.GetResponseStream())
-            using (ct.Register(answer.Request.Abort))
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            using (stall.Token.Register(answer.Request.Abort))
             {
                 try
                 {
                     long count = 0;
                     var buffer = new byte[81920];
                     int read;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                    while ((read = await ReadPartAsync(stream, buffer, stall, ct).ConfigureAwait(false)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
                         count += read;
@@ -568,6 +575,29 @@
         }
 
         /// <summary>
+        /// Reads the next part of an answer. When none comes within the ReadWriteTimeout of the
+        /// settings, <paramref name="stall"/> (linked to the caller's token) is cancelled and the
+        /// read fails with a timeout; the time between two reads does not count.
+        /// </summary>
+        private async Task<int> ReadPartAsync(Stream stream, byte[] buffer, CancellationTokenSource stall, CancellationToken ct)
+        {
+            if (settings.ReadWriteTimeout > 0)
+                stall.CancelAfter(settings.ReadWriteTimeout);
+            try
+            {
+                return await stream.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new WebException("Reading the answer timed out.", e, WebExceptionStatus.Timeout, null);
+            }
+            finally
+            {
+                stall.CancelAfter(Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// The charset named in the answer's Content-Type, UTF-8 when none.
         /// </summary>
         private static Encoding AnswerEncoding(HttpWebResponse response)
